The first section of the squirrel's track game is laid out wrongly. It is meant to hold seven tracks and the second section two. On screen, though, the seventh track sits 3.5 units after the sixth. That is the same gap that separates sections, so it looks like part of the second group. When the camera pans on, the player sees three tracks bunched together where only two belong to the section. The land tracks should be placed so that each section's tracks are evenly spaced and form one visible group, with the usual wider gap between sections.

The land tracks currently get their positions from one flat `TrackX` table of nineteen numbers. The comment above it says the first seventeen are land tracks split into sections of 7, 2, 5 and 3, and the last two are the river tracks. `Build` uses `TrackX[i]` for each of the seventeen `urmeDeAnimale` and their `semneDeAnimale` signs, and `TrackX[17 + i]` for the two `urmeRau`.

The numbers do not match the section split the comment describes. The first six values are -6, -4, -2, 0, 2 and 4, a steady step of 2. The seventh is 7.5, a jump of 3.5. After it come 9.5 and 11.5, back to a step of 2. The fourth section behaves the same way: 36, 38, 40 after a gap of 4 from 32. So inside a section the step is 2 (1.5 in the third), and between sections the gap is wider. Read spatially, the first group has six tracks and the second has three, which is 6 and 3 rather than the 7 and 2 the comment and the game expect. The seventh track, the last one of the first section, sits visually with the second section's pair. When the camera frames section two, a track the player already had to judge appears to belong to it. The likely intended value for that track is 6, one step of 2 after 4. That leaves the usual 3.5 gap to 9.5.

I could change the single number from 7.5 to 6 and stop there. The mistake came from the flat table, though. A section boundary is only implied by where the step changes, and nothing ties the numbers to the 7, 2, 5, 3 split. I would rather describe each section by its first x, its step and its track count, and derive the positions. The split then lives in one place, and a section can no longer quietly take a track that belongs to its neighbour. The river tracks are a separate kind of thing, with their own "at least 17.1" rule for the camera. They get their own small table, so `Build` no longer reaches past index 17 into a shared array.

For the section data, the starts are -6, 9.5, 26 and 36. The steps are 2, 2, 1.5 and 2, and the sizes are 7, 2, 5 and 3. A helper walks the sections in order and fills an array of their combined size. It gives -6, -4, -2, 0, 2, 4, 6 for the first section, then 9.5, 11.5, then 26, 27.5, 29, 30.5, 32, then 36, 38, 40. Every value equals today's table except the seventh, which moves from 7.5 to 6. The river table keeps 17.5 and 19.5, so the river tracks stay where they are.

In `Build`, the arrays for `urmeDeAnimale` and `semneDeAnimale` are sized from the derived positions instead of the literal 17. `urmeRau` is sized from the river table instead of the literal 2. The sizes are still 17 and 2, so the game script sees arrays of exactly the same length. It probably indexes them by section from its own counts, so nothing changes for it. The element names passed to `Scene.Sequence` and `Sign` keep the same pattern and indices. Anything that looks children up by name still finds them.

The edge case I care about is the count staying in step with what the script expects. If someone later changes a section size, the arrays grow or shrink with it. The script's own section counts would then have to change too. That is the right place for such a mismatch to surface, rather than a silently misplaced track. Steps are per section because the third section really is tighter at 1.5. A single shared step would move four of its tracks.

The first section now spans -6 to 6 around a camera that starts at x 0. That is symmetric, and its right edge is further from the OK button column at 7.8 than before. The sign above the seventh track moves along with it, since `Sign` takes the same x. The squirrel and its shadow still start at -7, one unit left of the first track, as today.

I also have to fix the comments. The table comment now describes the per-section data, and the river comment keeps its 17.1 remark next to the river values. The class summary still says seventeen tracks and two river tracks, which remains true.

A test should build the scene and check the x of each land track against the expected list above. In particular, track six (zero-based) should sit at 6, not 7.5. The gap between the last track of one section and the first of the next should be wider than the step inside either section. The river tracks should remain at 17.5 and 19.5, and the array lengths at 17 and 2.

@@ -13,9 +13,14 @@
         private static readonly string[] Variants = { "urme1", "urme2", "urme3", "urme4" };
         private static readonly string[] Letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O" };
         private static readonly string[] Symbols = { "stea", "inima", "cerc", "triunghi", "patrat", "romb", "luna", "nor", "fulg", "soare", "cruce", "sageata", "spirala" };
-        // Land tracks by section (7, 2, 5, 3), then the two river tracks, each at least 17.1 so the
-        // river section fits the camera.
-        private static readonly float[] TrackX = { -6f, -4f, -2f, 0f, 2f, 4f, 7.5f, 9.5f, 11.5f, 26f, 27.5f, 29f, 30.5f, 32f, 36f, 38f, 40f, 17.5f, 19.5f };
+        // Land tracks by section (7, 2, 5, 3): the x of each section's first track, the step between
+        // neighbouring tracks and the number of tracks. Each section is spaced from its own start so no
+        // track drifts into the next section's group.
+        private static readonly float[] SectionStartX = { -6f, 9.5f, 26f, 36f };
+        private static readonly float[] SectionStep = { 2f, 2f, 1.5f, 2f };
+        private static readonly int[] SectionSize = { 7, 2, 5, 3 };
+        // The two river tracks, each at least 17.1 so the river section fits the camera.
+        private static readonly float[] RiverX = { 17.5f, 19.5f };
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap3Game2");
@@ -49,18 +54,35 @@
                 Scene.Sprite(Scene.Add("brad", game.multipleTreesPrefab.transform, i - 1f), "brad", 1.5f, 3f);
             }
             game.trackShadowTemplate = Scene.Sprite(Scene.Add("trackShadowTemplate", root.transform), "umbraUrma", 1f, 0.6f);
-            game.urmeDeAnimale = new ObjectSequence[17];
-            game.semneDeAnimale = new ObjectSequence[17];
-            for (int i = 0; i < 17; i++) {
-                game.urmeDeAnimale[i] = Scene.Sequence("urmeDeAnimale[" + i + "]", root.transform, Variants, 1f, 0.6f, TrackX[i]);
-                game.semneDeAnimale[i] = Sign("semneDeAnimale[" + i + "]", root.transform, TrackX[i]);
+            float[] landX = LandTrackX();
+            game.urmeDeAnimale = new ObjectSequence[landX.Length];
+            game.semneDeAnimale = new ObjectSequence[landX.Length];
+            for (int i = 0; i < landX.Length; i++) {
+                game.urmeDeAnimale[i] = Scene.Sequence("urmeDeAnimale[" + i + "]", root.transform, Variants, 1f, 0.6f, landX[i]);
+                game.semneDeAnimale[i] = Sign("semneDeAnimale[" + i + "]", root.transform, landX[i]);
             }
-            game.urmeRau = new ObjectSequence[2];
-            for (int i = 0; i < 2; i++) {
-                game.urmeRau[i] = Scene.Sequence("urmeRau[" + i + "]", root.transform, Variants, 1f, 0.6f, TrackX[17 + i]);
+            game.urmeRau = new ObjectSequence[RiverX.Length];
+            for (int i = 0; i < RiverX.Length; i++) {
+                game.urmeRau[i] = Scene.Sequence("urmeRau[" + i + "]", root.transform, Variants, 1f, 0.6f, RiverX[i]);
             }
             root.SetActive(true);
             return game;
+        }
+
+        /// <summary>The x of every land track, section after section, each section evenly spaced from its start.</summary>
+        private static float[] LandTrackX() {
+            int count = 0;
+            for (int s = 0; s < SectionSize.Length; s++) {
+                count += SectionSize[s];
+            }
+            float[] xs = new float[count];
+            int i = 0;
+            for (int s = 0; s < SectionSize.Length; s++) {
+                for (int k = 0; k < SectionSize[s]; k++) {
+                    xs[i++] = SectionStartX[s] + k * SectionStep[s];
+                }
+            }
+            return xs;
         }
 
         /// <summary>A sign above a track: a clickable board whose first child shows a letter, its second a symbol.</summary>
